The fractal noise test claims that reusing a generator for a second map must fully replace the first. Its reference generator is reused the same way, though, so state left over from the 255 map would go unnoticed. The smoothed map is also never compared for repeatability.

In the noise test, `noise` and `again` are both created once, before the loop over max 255 and max 100. On the second pass both objects have already gone through Setup(0.8, 255) and New(90, 70, false, 7). So if New or Setup kept anything from the earlier map, both objects would probably carry the same leftover, and the equality check between their raw values would still pass. The only checks left that could catch it are Min equal to 0, Max equal to 100 and the 0..max range check on the smoothed values. Any stale values that stayed inside that span would slip through. The comment promises that Setup and New replace the earlier map, but the comparison cannot show it.

The fix is to build the reference generator fresh inside the loop. Then `again` holds no history on either pass, and `noise`, which has been set up, filled and smoothed at max 255, has to match it exactly at max 100. I considered a separate test that calls Setup twice and compares against a fresh object. Making the existing reference fresh is smaller and tests exactly what the comments already promise. The top comment then needs to say "fresh" rather than "second", and the loop comment should explain why the reference is rebuilt.

The smoothed map has the same gap. Only `noise` is smoothed, and its values are checked only against 0..max, never for repeatability. Leftover smoothing state would probably never be caught. So I will call Smooth(3) on `again` too and require the two SmoothGet maps to be equal. The range check over 0..max stays, now run over the collected smoothed array instead of over indices.

Take the second pass as an example. Today `noise` (set up, filled and smoothed at 255) is compared with `again` (set up and filled at 255, never smoothed). A stale value in both that lies inside 0..100 passes. With the new lines, `again` on that pass has only ever seen Setup(0.8, 100) and New(90, 70, false, 7). Any difference at, say, i = 185 (x 5, y 2) in the raw or smoothed map makes the test fail. On the first pass both objects are fresh, so the outcome there is unchanged apart from the new smoothed comparison.

@@ -90,14 +90,15 @@
         [Fact]
         public void FractalNoise_StaysInRange()
         {
-            // A second generator given the same Setup and New arguments must produce the same map,
+            // A fresh generator given the same Setup and New arguments must produce the same map,
             // so the output depends only on those arguments.
             var noise = new FractalNoise();
-            var again = new FractalNoise();
             foreach (int max in new[] { 255, 100 })
             {
                 // The same noise object is reused for max 100 after max 255, so Setup and New must
-                // replace the earlier map.
+                // replace the earlier map. The reference is built fresh on each pass, so anything
+                // left over from the earlier map or its smoothing shows up as a difference.
+                var again = new FractalNoise();
                 noise.Setup(0.8, max);
                 noise.New(90, 70, false, 7);
                 again.Setup(0.8, max);
@@ -108,9 +109,13 @@
                 Assert.Equal(0, values.Min());
                 Assert.Equal(max, values.Max());
                 Assert.Equal(values, Enumerable.Range(0, 90 * 70).Select(i => again.Get(i % 90, i / 90)));
-                // After Smooth(3), every smoothed value must still lie within 0..max.
+                // After Smooth(3), every smoothed value must still lie within 0..max and match the
+                // fresh generator smoothed the same way.
                 noise.Smooth(3);
-                Assert.All(Enumerable.Range(0, 90 * 70), i => Assert.InRange(noise.SmoothGet(i % 90, i / 90), 0, max));
+                again.Smooth(3);
+                int[] smoothed = Enumerable.Range(0, 90 * 70).Select(i => noise.SmoothGet(i % 90, i / 90)).ToArray();
+                Assert.All(smoothed, v => Assert.InRange(v, 0, max));
+                Assert.Equal(smoothed, Enumerable.Range(0, 90 * 70).Select(i => again.SmoothGet(i % 90, i / 90)));
             }
         }
 
